The generic ActionCommand<TParam> silently swaps any command parameter of an unexpected type for the default value. A CommandParameter written as plain text in XAML always arrives as a string, so a command typed as a number, bool or enum is asked about, and run with, zero, false or the first member instead of the value in the markup. Such values should reach the command as what they say. A parameter that makes no sense for the command must neither enable it nor run it. Matching parameters and a missing parameter must behave as today.

In the generic command, both CanExecute and Execute do the same thing with their argument: if the object is already a TParam it is cast, otherwise default(TParam) takes its place. That single fallback covers two quite different situations. One is that no parameter was given, where a default is a sensible answer. The other is that a parameter was given but has the wrong runtime type, and there the fallback throws the caller's value away without a trace.

The second situation is easy to reach, because the class exists for use in XAML. CommandParameter is declared as object, so the XAML reader has no target type to convert to, and an attribute value stays a string. Take an ActionCommand<int> with CommandParameter="5". The test "5" is int is false, so canExecuteFunc is asked about 0 and executeAction then runs with 0. Nothing fails and nothing is logged; the command simply acts on the wrong number. With an enum the same path yields whichever member has the value zero, which looks even more like a legitimate choice.

So the two situations have to be separated. I put the decision into one private helper, TryGetParameter, which reports whether a usable TParam exists and hands it out. Null gives default(TParam) and success, a TParam is cast and succeeds, and anything else has to be converted or is refused. CanExecute and Execute both go through it, so they cannot disagree about how a given object is read, which matters when one decides whether the other may run.

For the conversion I use the TypeConverter that TypeDescriptor returns for TParam. It is the same mechanism XAML relies on for typed attributes, so text means in a command parameter what it would mean on an ordinary property. It handles numbers, bool, enums by name and nullable value types, and it picks up converters declared on custom types. Convert.ChangeType would be shorter, but it does not parse enum names, and it would turn any number into a string for a string command, which is a guess I do not want to make on the caller's behalf.

Culture needs a deliberate choice. Markup is written once and read on machines with different settings, so I pass CultureInfo.InvariantCulture explicitly. For an ActionCommand<double>, "1.5" is then one and a half everywhere. Leaving the culture out would make converters fall back to the current one, and on a German system the dot is a group separator, which the standard number converters do not accept, so the same markup would be refused there.

Converters signal bad text with exceptions, and the type differs between converters and framework versions: some wrap the cause in an ArgumentException, some number converters throw a plain Exception. Listing specific types would therefore be brittle. I catch Exception, but only around the conversion call and the cast of its result, so nothing thrown by the caller's own delegates is swallowed. TypeConverter.IsValid looks like a ready-made check, but the enum converter answers it with a test for defined members, which refuses combined flags that it would happily parse.

When no value can be obtained, CanExecute returns false without consulting canExecuteFunc, and Execute returns without calling executeAction. For ActionCommand<int> with "abc", today both delegates see 0; afterwards the command is disabled and does nothing. Throwing from Execute would be louder, but it would turn a markup mistake into an unhandled exception on a click, and the first CanExecute query already shows the problem as a disabled control. Execute needs its own check all the same, since code can call it directly, and a control can still be enabled from an earlier query made before its parameter was set.

The null case has to stay exactly as it is. A control without a CommandParameter passes null, and a control whose Command is assigned before its parameter probably asks once with null too. Refusing null for value types would disable commands that work now, so default(TParam) remains the answer there. An optional value is also covered: if a nullable converter turns an empty string into null, the helper keeps the default, which for a nullable type is null again.

The existing users in the program are an ActionCommand<string> in the collection editor and an ActionCommand<object> in the property editor control. For object, every non-null argument already is a TParam, so the conversion branch is never reached. For string, text and null behave as before. Only a non-string argument differs: a boxed 42 gives null to the delegates today, while the string converter does not accept an int, so the command is refused afterwards. That is the intended difference, and it is probably never hit, since the parameter there is used as a file path.

The converter depends only on TParam, so I hold it in a static readonly field; each closed generic type gets its own. One limit is worth knowing: the standard number converters accept strings but not other numeric types, so a boxed int given to an ActionCommand<double> is refused rather than widened. Today it becomes 0, so refusing is still the more honest result. The class summary and the parameter comments on both constructors should say what the delegates receive and when they are not called, as that is now part of the contract.

A test should pin down an ActionCommand<int> receiving 5 for "5", being disabled and not running for "abc", and receiving 0 for null. An enum name should reach the action as that member, and "1.5" should give the same double under a German current culture as under an invariant one. For ActionCommand<string>, a string should pass through untouched and a boxed int should run nothing. Finally, an exception thrown by the execute delegate should still surface, to prove that the catch stays confined to the conversion.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 
@@ -61,6 +63,9 @@
 
     /// <summary>
     /// MVVM Command fuer die Verwendung im XAML. Mit generic-Parameter.
+    /// A CommandParameter written as text in XAML arrives as a string and is converted to
+    /// TParam. A missing parameter (null) is passed on as default(TParam). With a parameter
+    /// that cannot be converted the command is disabled and does not run.
     /// </summary>
     internal class ActionCommand<TParam> : ICommand
     {
@@ -69,9 +74,14 @@
         private readonly Func<TParam, bool> canExecuteFunc;
 
         /// <summary>
+        /// Converts parameters which are not a TParam yet, like XAML does for typed properties.
+        /// </summary>
+        private static readonly TypeConverter parameterConverter = TypeDescriptor.GetConverter(typeof(TParam));
+
+        /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="execute">Methode die ausgefuehrt werden soll.</param>
+        /// <param name="execute">Methode die ausgefuehrt werden soll. Kein Aufruf, wenn der Parameter nicht in TParam umgewandelt werden kann.</param>
         public ActionCommand(Action<TParam> execute)
         {
             executeAction = execute;
@@ -81,8 +91,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="execute">Methode die ausgefuehrt werden soll.</param>
-        /// <param name="canExecute">Methode die entscheidet, ob das Command aktiviert werden soll (Aufruf bei jedem PropertyChangedEvent).</param>
+        /// <param name="execute">Methode die ausgefuehrt werden soll. Kein Aufruf, wenn der Parameter nicht in TParam umgewandelt werden kann.</param>
+        /// <param name="canExecute">Methode die entscheidet, ob das Command aktiviert werden soll (Aufruf bei jedem PropertyChangedEvent).
+        /// Kein Aufruf, wenn der Parameter nicht in TParam umgewandelt werden kann; das Command ist dann deaktiviert.</param>
         public ActionCommand(Action<TParam> execute, Func<TParam, bool> canExecute)
         {
             executeAction = execute;
@@ -96,14 +107,59 @@
 
         public bool CanExecute(object parameter)
         {
-            var tparam = parameter is TParam ? (TParam)parameter : default(TParam);
-            return canExecuteFunc(tparam);
+            return TryGetParameter(parameter, out TParam tparam) && canExecuteFunc(tparam);
         }
 
         public void Execute(object parameter)
         {
-            var tparam = parameter is TParam ? (TParam)parameter : default(TParam);
+            if (!TryGetParameter(parameter, out TParam tparam))
+            {
+                return;
+            }
+
             executeAction(tparam);
+        }
+
+        /// <summary>
+        /// Reads the command parameter as TParam.
+        /// </summary>
+        /// <returns>false, if a parameter is given but cannot be converted to TParam.</returns>
+        private static bool TryGetParameter(object parameter, out TParam tparam)
+        {
+            tparam = default(TParam);
+
+            if (parameter == null)
+            {
+                return true;
+            }
+
+            if (parameter is TParam)
+            {
+                tparam = (TParam)parameter;
+                return true;
+            }
+
+            if (!parameterConverter.CanConvertFrom(parameter.GetType()))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Text in XAML does not depend on the culture of the user.
+                var converted = parameterConverter.ConvertFrom(null, CultureInfo.InvariantCulture, parameter);
+                if (converted != null)
+                {
+                    tparam = (TParam)converted;
+                }
+
+                return true;
+            }
+            catch (Exception)
+            {
+                // The exception type for invalid text differs from converter to converter.
+                return false;
+            }
         }
 
         public event EventHandler CanExecuteChanged;
